VatCollisionHandler spells out the choice between the force and the modify bookkeeping at every place where it links or unlinks another line. Each operation therefore exists twice, and the two copies differ only in one property name. A correction to one copy is easily forgotten in the other, and force and modify would then drift apart unnoticed. The choice should be made in one place, and each link operation should be written once for both jobs. Results must stay as they are for force and modify, and any other job must still touch no other line.

The handler serves one line and one job, and the job is held in m_Job. Whenever the handler reaches across to another line, it has to pick ForceCheckedCollisions or ModifyCheckedCollisions on that line's address. Today this choice is written out six times: when UpdateCollisions drops old links, when it adds new ones, in UpdateAffectedLines, in DeleteAffectedLinesOld, and in both loops of RemoveCollisions.

In each of the six places there is an if for VatJob.Force and an else if for VatJob.Modify, and the two bodies match except for the property name. In the three longer places the null and membership tests are repeated as well, so one condition names the same long property path several times. To check that force and modify behave alike, a reader has to compare the two bodies word by word. Nothing in the language would notice if somebody corrected only one of them.

I see one decision here that has been copied, not six different ones. The decision depends on m_Job and on the other line, and its result is the collision handler that belongs to the same job on the other side. I therefore want one private method that takes the other line and supplies that handler, and six call sites that only state what they do with it.

The delicate part is a job that is neither Force nor Modify. The present code falls through both branches and does nothing, and that has to remain. The simplest method would return null for such a job and let the caller test for null. However, a null from that method could also mean that the address has no handler for a job that should have one. Today that second case ends in a NullReferenceException at the first member access, whereas a plain null test would skip it silently and leave a link half made.

For that reason TryGetCheckedCollisions returns a bool and passes the handler through an out parameter. The bool answers only whether the job keeps cross-links at all. It is true for Force and Modify, whatever the property holds, and false otherwise. If the property is unexpectedly null, the call site still fails on its first member access, just as it does now. I declare the out variable on its own line, so the method does not depend on a newer language version.

I also considered passing a delegate, so that the method would fetch the handler and run the action on it. That would shorten the call sites a little more, but the loops would become harder to step through, and every call would need a lambda that captures m_VarLine. Another option is to pick a selector once in the constructor. That adds state to the object for a decision that two comparisons settle, so I prefer the plain method.

The result type is VatCollisionHandler, with an explicit cast inside the method. VarModifyJob and VarOfflineForceJob already cast ModifyCheckedCollisions and ForceCheckedCollisions to this class before they call UpdateCollisions, so the cast relies on nothing new in the running program. It also gives the call sites every member they need. A unit test that puts some other implementation behind these properties would now fail on the cast. I should check whether such a test double exists, but the two jobs could not work with one either.

The place in UpdateCollisions that adds links differs slightly from the others, because it reads tmpVarLine.Address without casting it to IVarAddressInternal. The new method takes an IVarLineInternal and casts the address. The colliding line goes into m_Collisions just before, and when old links are dropped, the lines of m_Collisions already have their addresses cast to IVarAddressInternal. The cast is therefore one that these lines already have to withstand.

Consider a Force handler for line A whose collisions contain a living line B. At present UpdateCollisions enters the first branch and calls RemoveAffectedLine with A on B's ForceCheckedCollisions. With the new method, the call for B returns true and yields that same ForceCheckedCollisions object, and RemoveAffectedLine receives A once. With a Modify handler, the same call yields B's ModifyCheckedCollisions, and the force side of B is left alone in both versions.

Now take a handler whose job is some third value, with the same line B. At present both comparisons fail and B is not touched. In the new code TryGetCheckedCollisions sets the out parameter to null and returns false, so the short call sites skip their body, and the longer ones continue with the next line. One small side effect is that DeleteAffectedLinesOld and RemoveCollisions no longer read the other line's address for such a job. They read it today without using it.

The guards in the longer places stay, each written once. DeleteAffectedLinesOld still tests CollisionsOld for null and for m_VarLine before it removes anything. The first loop of RemoveCollisions does the same with AffectedLines. The second loop keeps its three steps, namely Collisions, then VatCollisions, then ContainsKey. For example, if B's CollisionsOld is null, the condition stops at its first half and nothing is removed, both before and after the change. I do not want to judge in the same step whether some of these guards are superfluous.

It is also important that the two loops of RemoveCollisions keep their different manner of unlinking. The first edits the other line's AffectedLines list directly, while the second goes through RemoveCollision so that the other line takes its old snapshot first. It would be tempting to make them look alike once they are short, but that would change which snapshots exist afterwards. The comment that explains the snapshot therefore stays directly above the call it describes.

No caller has to change. The new method is private, the public members keep their signatures, and the two jobs go on calling UpdateCollisions as before. The comment on m_Job, which says that it chooses the bookkeeping object for every cross-link, also remains accurate, and the choice now has a single home.

Tests should run the same scenario for Force and for Modify. Let A collide with B, then check that B's handler for that job lists A as affected and that B's handler for the other job does not. After an UpdateCollisions call with null, A should be gone from B again. RemoveCollisions and DeleteAffectedLinesOld deserve the same pair of checks, including a case where CollisionsOld on the other side is null. A last case with a job outside the two should show that B stays untouched.

@@ -153,6 +153,31 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Supplies the collision handler of another line that belongs to the job of this handler.
+        /// Returns false for a job other than Force or Modify, because such a job keeps no links
+        /// to other lines.
+        /// </summary>
+        private bool TryGetCheckedCollisions(IVarLineInternal line, out VatCollisionHandler checkedCollisions)
+        {
+            if (m_Job == VatJob.Force)
+            {
+                checkedCollisions = (VatCollisionHandler)((IVarAddressInternal)line.Address).ForceCheckedCollisions;
+                return true;
+            }
+
+            if (m_Job == VatJob.Modify)
+            {
+                checkedCollisions = (VatCollisionHandler)((IVarAddressInternal)line.Address).ModifyCheckedCollisions;
+                return true;
+            }
+
+            checkedCollisions = null;
+            return false;
+        }
+        #endregion
+
         #region IVatCollisionHandlerInternal Members
 
         /// <summary>
@@ -183,13 +208,10 @@
                     // is removed through their addresses.
                     if ((!m_Collisions.VarLines[i].IsDeleting) && (!m_Collisions.VarLines[i].IsDeleted))
                     {
-                        if (m_Job == VatJob.Force)
+                        VatCollisionHandler checkedCollisions;
+                        if (TryGetCheckedCollisions(m_Collisions.VarLines[i], out checkedCollisions))
                         {
-                            ((IVarAddressInternal)m_Collisions.VarLines[i].Address).ForceCheckedCollisions.RemoveAffectedLine(m_VarLine);
-                        }
-                        else if (m_Job == VatJob.Modify)
-                        {
-                            ((IVarAddressInternal)m_Collisions.VarLines[i].Address).ModifyCheckedCollisions.RemoveAffectedLine(m_VarLine);
+                            checkedCollisions.RemoveAffectedLine(m_VarLine);
                         }
                     }
                 }
@@ -242,13 +264,10 @@
                     // job.
                     m_Collisions.Add(tmpVarLine, collision.collision);
                     
-                    if (m_Job == VatJob.Force)
-                    {
-                        tmpVarLine.Address.ForceCheckedCollisions.AddAffectedLine(m_VarLine);
-                    }
-                    else if (m_Job == VatJob.Modify)
-                    {
-                        tmpVarLine.Address.ModifyCheckedCollisions.AddAffectedLine(m_VarLine);
+                    VatCollisionHandler checkedCollisions;
+                    if (TryGetCheckedCollisions(tmpVarLine, out checkedCollisions))
+                    {
+                        checkedCollisions.AddAffectedLine(m_VarLine);
                     }
                 }
             }
@@ -281,13 +300,10 @@
 
                 if (!temp.IsDeleting && !temp.IsDisposed)
                 {
-                    if (m_Job == VatJob.Force)
-                    {
-                        ((IVarAddressInternal)m_AffectedLines[i].Address).ForceCheckedCollisions.RemoveCollision(m_VarLine);
-                    }
-                    else if (m_Job == VatJob.Modify)
-                    {
-                        ((IVarAddressInternal)m_AffectedLines[i].Address).ModifyCheckedCollisions.RemoveCollision(m_VarLine);
+                    VatCollisionHandler checkedCollisions;
+                    if (TryGetCheckedCollisions(m_AffectedLines[i], out checkedCollisions))
+                    {
+                        checkedCollisions.RemoveCollision(m_VarLine);
                     }
                 }
                 else
@@ -330,25 +346,16 @@
                     continue;
                 }
 
-                IVarAddressInternal address = (IVarAddressInternal)lineOld.Address;
-
-                if (m_Job == VatJob.Force)
-                {
-                    if (
-                        (address.ForceCheckedCollisions.CollisionsOld != null) &&
-                             (address.ForceCheckedCollisions.CollisionsOld.Contains(m_VarLine)))
-                    {
-                        address.ForceCheckedCollisions.CollisionsOld.Remove(m_VarLine);
-                    }
-                }
-                else if (m_Job == VatJob.Modify)
-                {
-                    if (
-                        (address.ModifyCheckedCollisions.CollisionsOld != null) &&
-                             (address.ModifyCheckedCollisions.CollisionsOld.Contains(m_VarLine)))
-                    {
-                        address.ModifyCheckedCollisions.CollisionsOld.Remove(m_VarLine);
-                    }
+                VatCollisionHandler checkedCollisions;
+                if (!TryGetCheckedCollisions(lineOld, out checkedCollisions))
+                {
+                    continue;
+                }
+
+                if ((checkedCollisions.CollisionsOld != null) &&
+                        (checkedCollisions.CollisionsOld.Contains(m_VarLine)))
+                {
+                    checkedCollisions.CollisionsOld.Remove(m_VarLine);
                 }
             }
 
@@ -387,25 +394,16 @@
                         continue;
                     }
 
-                    IVarAddressInternal collisionAddress = (IVarAddressInternal)collisionTmp.Address;
-
-                    if (m_Job == VatJob.Force)
-                    {
-                        if (
-                            (collisionAddress.ForceCheckedCollisions.AffectedLines != null) &&
-                             (collisionAddress.ForceCheckedCollisions.AffectedLines.Contains(m_VarLine)))
-                        {
-                            collisionAddress.ForceCheckedCollisions.AffectedLines.Remove(m_VarLine);
-                        }
-                    }
-                    else if (m_Job == VatJob.Modify)
-                    {
-                        if (
-                            (collisionAddress.ModifyCheckedCollisions.AffectedLines != null) &&
-                                (collisionAddress.ModifyCheckedCollisions.AffectedLines.Contains(m_VarLine)))
-                        {
-                            collisionAddress.ModifyCheckedCollisions.AffectedLines.Remove(m_VarLine);
-                        }
+                    VatCollisionHandler checkedCollisions;
+                    if (!TryGetCheckedCollisions(collisionTmp, out checkedCollisions))
+                    {
+                        continue;
+                    }
+
+                    if ((checkedCollisions.AffectedLines != null) &&
+                            (checkedCollisions.AffectedLines.Contains(m_VarLine)))
+                    {
+                        checkedCollisions.AffectedLines.Remove(m_VarLine);
                     }
                 }
                 // With the collection set to null, HasCollisions is false, and a later
@@ -437,27 +435,19 @@
                         continue;
                     }
 
-                    IVarAddressInternal affectedAddress = (IVarAddressInternal)affectedLinesTmp.Address;
+                    VatCollisionHandler checkedCollisions;
+                    if (!TryGetCheckedCollisions(affectedLinesTmp, out checkedCollisions))
+                    {
+                        continue;
+                    }
 
                     // Goes through RemoveCollision on the other line, so that line takes its own
                     // old collision snapshot before this line is removed.
-                    if (m_Job == VatJob.Force)
-                    {
-                        if ((affectedAddress.ForceCheckedCollisions.Collisions != null) &&
-                                (affectedAddress.ForceCheckedCollisions.Collisions.VatCollisions != null) &&
-                                    (affectedAddress.ForceCheckedCollisions.Collisions.VatCollisions.ContainsKey(m_VarLine)))
-                        {
-                            affectedAddress.ForceCheckedCollisions.RemoveCollision(m_VarLine);
-                        }
-                    }
-                    else if (m_Job == VatJob.Modify)
-                    {
-                        if ((affectedAddress.ModifyCheckedCollisions.Collisions != null) &&
-                                (affectedAddress.ModifyCheckedCollisions.Collisions.VatCollisions != null) &&
-                                    (affectedAddress.ModifyCheckedCollisions.Collisions.VatCollisions.ContainsKey(m_VarLine)))
-                        {
-                            affectedAddress.ModifyCheckedCollisions.RemoveCollision(m_VarLine);
-                        }
+                    if ((checkedCollisions.Collisions != null) &&
+                            (checkedCollisions.Collisions.VatCollisions != null) &&
+                                (checkedCollisions.Collisions.VatCollisions.ContainsKey(m_VarLine)))
+                    {
+                        checkedCollisions.RemoveCollision(m_VarLine);
                     }
                 }
             }
